The deployment operation tracker can say whether an address is busy, but it never says when that answer changes. Code that shows or depends on the busy state has to keep asking. Let interested code be told whenever an address or system operation starts or ends, and let it work out whether a given address is concerned, including when the operation covers the whole system. Handlers must be free to query the tracker. A handler that throws while an operation starts makes that start fail, but must never leave the address or system blocked. Without listeners, nothing changes.

The tracker holds two lists, one of addresses and one of system names. Starting an operation adds an entry, and disposing the returned object removes it under `_lock`. `IsOperationInProgress` reads both lists and returns true if the address itself is listed or if its `PersistentSystemId` is in the system list. That gives a correct answer at the moment of the call, but it says nothing about when the answer stops being correct.

This matters for any consumer that keeps the state on display or enables a command from it. Take an address A whose `PersistentSystemId` is "SYS-1". A consumer asks `IsOperationInProgress(A)` and gets false. Another component then calls `BeginSystemOperation("SYS-1")`. The same question would now return true, but the consumer has no signal to ask it again. When the system operation is disposed, the answer returns to false, again silently. Today the only remedy is polling.

The tracker is the right place to solve this, because every start and every end passes through it. If the components that start operations had to announce them, each one would have to remember both the start and the end, and one omission would leave a stale display. I therefore add an event, `OperationStatusChanged`, and raise it from the two places that add entries and from the dispose action that removes them.

The event needs to say what was touched. An address operation carries its `DiscoveryAddress`, and a system operation carries its system name. With the sequence above, the consumer receives an event whose `SystemUniqueName` is "SYS-1" when the operation starts and a second one when it is disposed. In both cases it can call `IsOperationInProgress(A)` and gets true, then false, provided no other operation covers A.

I considered putting a started-or-ended flag in the event arguments and decided against it. Suppose A is in the address list while "SYS-1" is in the system list. Disposing the address operation would produce an event saying that it ended, yet `IsOperationInProgress(A)` still returns true because of the system entry. A consumer that trusted the flag would show A as free. Leaving the flag out pushes consumers towards the query, which already combines both lists.

The same choice deals with concurrency. Notifications run on the thread that starts or disposes the operation, so two threads can deliver their events in a different order from the one in which they changed the lists. An event that means "look again" survives that reordering, because every handler reads the state after the change it is told about. An event that carried the state would not.

A consumer also has to know whether an event concerns its address, and for a system operation that is not obvious from the name alone. I put that rule on the event arguments as `AffectsAddress`. For an address event it compares with the default equality comparer, which is what `List.Contains` uses, so it agrees with the tracker on what counts as the same address. For a system event it compares the system name with the address's `PersistentSystemId`. The two rules now live in two places, so I note in `IsOperationInProgress` that they have to agree.

One detail in that rule deserves care. An address event has no system name, and an address could conceivably have a null `PersistentSystemId`. If the method simply combined both comparisons with an or, null would equal null and an unrelated address would be reported as affected. Choosing the comparison by the kind of event avoids this. The method throws `ArgumentNullException` for a null address, because with no address there is nothing to compare.

Handlers must not run while `_lock` is held. A handler on the same thread could re-enter the lock safely, but a handler that synchronously hands work to another thread could deadlock if that thread is waiting in `IsOperationInProgress`. So the entry is added or removed inside the lock, the lock is released, and only then is the event raised. The comment on the lock field should state this, because the next person to touch these methods could easily move the call inside.

The more serious risk is a handler that throws. On the start path the entry is already in the list when the event is raised, but the caller has not yet received its `IDisposable`. If the exception simply escaped, nobody could remove the entry, and every later start on that address or system would be rejected for the life of the process. I therefore create the dispose object first, raise the event inside a try block, and dispose the operation before rethrowing. Disposal removes the entry before it notifies, so the entry is gone even if the same handler throws a second time. In that case the second exception is the one the caller sees.

Swallowing handler exceptions would be the alternative, but it would hide faults in the consumers, and I see no reason for the tracker to decide that they are harmless. Disposing on failure also lets the handlers called before the faulty one hear about the start and then about the end, while those after it hear about neither if it throws again, and only about the end if it does not. On the end path no special handling is needed, because the entry has already been removed when a handler gets the chance to throw.

The present comment says that disposing twice is harmless because `List.Remove` does nothing for an absent entry. With notifications, a second dispose should also stay quiet. `List.Remove` returns whether it found something, so the dispose action raises the event only when it returns true. Both kinds of operation need exactly this sequence, so I move it into one private method that takes the removal as a delegate and the event arguments as a value. The two start methods keep their own list and their own key, and differ in nothing else there.

There is a lifetime consequence to document. `Instance` is a static singleton, so a subscriber that never unsubscribes is kept alive for as long as the process runs. Weak subscriptions would solve that, but they add machinery and make it less clear when a handler still runs. A plain event with a clear remark is enough. Existing callers use the same signatures as before, and with no subscribers the null-conditional invocation does nothing, so starts and disposals give them the same results.

Tests should pin down one event per start and one per first dispose, with none for a repeated dispose. They should check that a handler querying the tracker sees the new state, and that a system event for "SYS-1" affects A but not an address on another system. A test should also overlap the two kinds of operation and confirm that A stays busy after the address operation ends. Finally, a throwing handler should make the start fail, and after it is unsubscribed a new start on the same key should succeed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Process-wide registry that blocks a second operation on the same address or system until the
-    /// first is disposed.
+    /// first is disposed. Subscribers are told whenever an operation starts or ends.
     /// </summary>
     sealed class DeploymentOperationStatusTracker
     {
@@ -22,6 +22,18 @@
         /// Gets the singleton/static instance of this class.
         /// </summary>
         public static DeploymentOperationStatusTracker Instance { get; } = new DeploymentOperationStatusTracker();
+
+        /// <summary>
+        /// Raised after an operation on an address or on a system has started or ended.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that starts or disposes the operation. Events from different
+        /// threads can arrive out of order, so a handler should call
+        /// <see cref="IsOperationInProgress(DiscoveryAddress)"/> for the current state.
+        /// <see cref="Instance"/> lives as long as the process, so subscribers have to unsubscribe
+        /// when they are done.
+        /// </remarks>
+        public event EventHandler<DeploymentOperationStatusChangedEventArgs> OperationStatusChanged;
 
         /// <summary>
         /// The system model content for non-device resources is a subcontent of the system illustration on which the system
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Gets an IDisposable object that represents an operation on an entire system which can
-        /// later be turned off using <see cref="IDisposable.Dispose()"/>
+        /// later be turned off using <see cref="IDisposable.Dispose()"/>. Both the start and the end
+        /// raise <see cref="OperationStatusChanged"/>.
         /// </summary>
         /// <param name="systemUniqueName">The unique name for the system.</param>
         /// <returns>An IDisposable that will complete the system specific operation.</returns>
@@ -74,15 +87,9 @@
                 _deploymentOperationsBySystem.Add(systemUniqueName);
             }
 
-            // Disposing removes the entry so a new operation can start. Disposing twice is
-            // harmless, since List.Remove on an absent entry does nothing.
-            return new DisposeAction(() =>
-            {
-                lock (_lock)
-                {
-                    _deploymentOperationsBySystem.Remove(systemUniqueName);
-                }
-            });
+            return AnnounceOperation(
+                () => _deploymentOperationsBySystem.Remove(systemUniqueName),
+                new DeploymentOperationStatusChangedEventArgs(systemUniqueName));
         }
 
         /// <summary>
@@ -104,6 +111,9 @@
         /// Gets an IDisposable object that represents an operation which can later
         /// be turned off using <see cref="IDisposable.Dispose()"/>
         /// </summary>
+        /// <remarks>
+        /// Both the start and the end raise <see cref="OperationStatusChanged"/>.
+        /// </remarks>
         /// <param name="discoveryAddress">The discovery address for the operation</param>
         /// <returns>An IDisposable that will complete the discovery operation.</returns>
         /// <exception cref="ArgumentNullException">discoveryAddress is null.</exception>
@@ -126,13 +136,9 @@
                 _deploymentOperationsByAddress.Add(discoveryAddress);
             }
 
-            return new DisposeAction(() =>
-            {
-                lock (_lock)
-                {
-                    _deploymentOperationsByAddress.Remove(discoveryAddress);
-                }
-            });
+            return AnnounceOperation(
+                () => _deploymentOperationsByAddress.Remove(discoveryAddress),
+                new DeploymentOperationStatusChangedEventArgs(discoveryAddress));
         }
 
         /// <summary>
@@ -149,6 +155,9 @@
         /// <summary>
         /// Returns whether an operation is in progress or not.
         /// </summary>
+        /// <remarks>
+        /// <see cref="OperationStatusChanged"/> tells when the answer may have changed.
+        /// </remarks>
         /// <param name="discoveryAddress">The discovery address to check for an operation.</param>
         /// <returns>True if the operation is in progress; otherwise, false.</returns>
         /// <exception cref="ArgumentNullException">discoveryAddress is null</exception>
@@ -162,13 +171,53 @@
             lock (_lock)
             {
                 // A system-wide operation also counts as busy for every address that shares its
-                // PersistentSystemId.
+                // PersistentSystemId. DeploymentOperationStatusChangedEventArgs.AffectsAddress
+                // has to follow the same rule.
                 return _deploymentOperationsByAddress.Contains(discoveryAddress)
                       || _deploymentOperationsBySystem.Contains(discoveryAddress.PersistentSystemId);
             }
         }
 
         /// <summary>
+        /// Tells subscribers about an operation whose entry has just been added, and creates the
+        /// object that ends it.
+        /// </summary>
+        /// <param name="removeEntry">Removes the entry; returns false when it is already gone.</param>
+        /// <param name="change">The event data used for both the start and the end.</param>
+        /// <returns>An IDisposable that will complete the operation.</returns>
+        private IDisposable AnnounceOperation(Func<bool> removeEntry, DeploymentOperationStatusChangedEventArgs change)
+        {
+            // Disposing removes the entry so a new operation can start. A second dispose finds no
+            // entry and therefore raises no event.
+            IDisposable operation = new DisposeAction(() =>
+            {
+                bool removed;
+                lock (_lock)
+                {
+                    removed = removeEntry();
+                }
+
+                if (removed)
+                {
+                    OperationStatusChanged?.Invoke(this, change);
+                }
+            });
+
+            try
+            {
+                OperationStatusChanged?.Invoke(this, change);
+            }
+            catch
+            {
+                // The caller never receives the operation, so nobody else could end it.
+                operation.Dispose();
+                throw;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
         /// Lists are fine here because start throws on a duplicate, so each key is held at most
         /// once.
         /// </summary>
@@ -176,7 +225,57 @@
         private readonly List<string> _deploymentOperationsBySystem = new List<string>();
         /// <summary>
         /// One lock guards both lists, so IsOperationInProgress sees them in a consistent state.
+        /// It must not be held while OperationStatusChanged handlers run, since a handler may wait
+        /// for another thread that needs it.
         /// </summary>
         private readonly object _lock = new object();
     }
+
+    /// <summary>
+    /// Names the address or the system on which an operation has started or ended. It does not say
+    /// which of the two happened, because another operation may still keep the address busy.
+    /// </summary>
+    sealed class DeploymentOperationStatusChangedEventArgs : EventArgs
+    {
+        public DeploymentOperationStatusChangedEventArgs(DiscoveryAddress discoveryAddress)
+        {
+            DiscoveryAddress = discoveryAddress;
+        }
+
+        public DeploymentOperationStatusChangedEventArgs(string systemUniqueName)
+        {
+            SystemUniqueName = systemUniqueName;
+        }
+
+        /// <summary>
+        /// Gets the address of the operation, or null for an operation on an entire system.
+        /// </summary>
+        public DiscoveryAddress DiscoveryAddress { get; }
+
+        /// <summary>
+        /// Gets the unique name of the system, or null for an operation on a single address.
+        /// </summary>
+        public string SystemUniqueName { get; }
+
+        /// <summary>
+        /// Returns whether the operation covers the given address, directly or through its system.
+        /// </summary>
+        /// <param name="discoveryAddress">The discovery address to check.</param>
+        /// <returns>True if the operation covers the address; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">discoveryAddress is null.</exception>
+        public bool AffectsAddress(DiscoveryAddress discoveryAddress)
+        {
+            if (discoveryAddress == null)
+            {
+                throw new ArgumentNullException(nameof(discoveryAddress));
+            }
+
+            if (DiscoveryAddress != null)
+            {
+                return EqualityComparer<DiscoveryAddress>.Default.Equals(DiscoveryAddress, discoveryAddress);
+            }
+
+            return SystemUniqueName == discoveryAddress.PersistentSystemId;
+        }
+    }
 }
